When an ERwin model holds two entities whose names clean up to the same valid name, the import treats them as one table. Relationships and subject area views then point at that single table. Attributes of one entity have the same problem with their fields, key flags and index columns. Every entity should become its own table and every visible attribute its own field, with all references following the right one. Names that differ only by case count as clashing. Names that do not clash must stay as they are, and reordering the model must not change the outcome for differently named items.

The converter has no lasting link between an ERwin object and the thing it becomes in the document. Each place that needs the link cleans the ERwin name again and looks up the result: the action constructor, the relationship's ParentActionName and ChildActionName, the subject area loop, the field names, the primary-key flags and the ElementName of an index column. That works only while cleaning never maps two names onto one.

Cleaning can lose information by its nature, since it has to turn free text into an acceptable identifier. ERwin logical names are free text with spaces and punctuation, so "Order Item" and "Order_Item" can sit side by side in one model. I assume for the example that both clean to Order_Item; the exact rules live in the string extension and still have to be checked.

Under the present lines both entities produce an action named Order_Item. The comment on ProcessEntity says that a fresh action is merged into an existing one of the same name, so the second entity is merged into the first one's table instead of getting its own. A relationship whose parent is either entity then carries Order_Item as ParentActionName, and a subject area holding both asks the document for the same action twice.

Attributes follow the same pattern one level down. Two visible attributes that clean to the same text give two DbLayoutField objects with the same Name in one layout. I do not know how the field collection reacts to that, but every later lookup is by name, so at most one of them can be found. A key member that refers to the other attribute would then flag the wrong field, and a foreign-key pair would name the wrong column.

The cure is to decide each name once, before anything is built, and to remember it against the ERwin object itself. Convert therefore calls AssignNames ahead of the entity pass. It fills ActionNames for entities and FieldNames for attributes, and all the places above read from those through GetActionName and GetFieldName. Since the creating side and the looking-up side use the same stored value, they cannot drift apart.

A narrower way would be to check at creation time whether the document already holds the name and pick another. That breaks repeated imports: a table found in the document is normally the one the previous import made, and it has to be matched, not avoided. So the names depend only on the model, and the document is not consulted. The price is that an unrelated table that happens to be called Order_Item_2 is still treated as a match, exactly as an unrelated Order_Item is matched by name today.

Within a group of clashing names, someone keeps the plain one. I give it to the item whose ERwin name already equals its cleaned form, and order the rest by their ERwin name with an ordinal comparison. In the example "Order_Item" keeps Order_Item and "Order Item" becomes Order_Item_2, whichever comes first in the file. Numbering by model order would be simpler, but saving the model with its entities in another order would then swap the two tables on the next import. Only items with identical ERwin names fall back to model order, because the sort is stable and there is nothing else to tell them apart.

A suffix must not steal a name that another item owns rightfully. If the model also has an entity called Order_Item_2, that one must keep its name, as it has no clash of its own. For this reason the set of taken names starts with every cleaned name in the collection, and only then are numbers handed out. "Order Item" then skips Order_Item_2 and becomes Order_Item_3. An item outside any clash always leaves AssignUniqueNames with the cleaned name it has now.

I compare names without regard to case. The index of existing relationships in Convert is already built with StringComparer.OrdinalIgnoreCase, so tables that differ only by case would be confused there anyway, and many databases confuse them too. The visible effect is that "CUSTOMER" and "Customer" give CUSTOMER and Customer_2. Each item keeps its own casing in front of the number, since the suffix is put on the item's own cleaned name and not on the group's key.

Hidden attributes need care. The field loop drops those with Hide_In_Logical set to TRUE, so they must not reserve a name: otherwise a visible attribute could be numbered because of a field that never exists. The hidden test now serves both the loop and the naming, so it moves into IsHiddenInLogical with the same condition. GetFieldName falls back to the plain cleaned name for an attribute that has no assigned one, which leaves key members and index columns that refer to hidden attributes with the result they get today.

The numbering of fields is separate for each entity, because AssignUniqueNames runs once per entity and starts a new set each time. Both maps are keyed by object and not by id, because the group collections hand out the objects themselves. That relies on the lookups returning the same instances that the enumeration does, and on those classes not redefining equality, which is probably so for deserialized model classes.

One small difference concerns missing names. The action and field names call the string extension directly today, while the assigned names go through the converter's own MakeValidName, which turns null into an empty string. An entity without a name thus gets an empty action name, the same value that the relationship and view lookups already use for it. Nothing that callers rely on moves: the importer only keeps a converter and cancels it, and the task factory only names the type, so neither is affected.

There are limits worth knowing. Adding a third clashing entity whose name sorts before an existing one can shift the numbers on the next import. A document that already contains a merged table keeps it, now matched only by the entity with the plain name, while the other one arrives as a new table; what becomes of fields left over from the earlier merge depends on the synchronizer base and still has to be checked. Physical table and column names do not take part in any of this, as they come from GetPhysicalName.

A test should import a model with "Order Item" and "Order_Item", each the parent of its own child, and check for two tables, with each relationship and each view entry on the right one. Running it with the entities reversed must give the same names, and importing twice must add no further tables. A second case should give one entity two clashing attributes, put the numbered one in the primary key and an index, and check the flag and the ElementName. A third should contain a hidden attribute that clashes with a visible one and show that the visible field keeps its plain name.

@@ -30,6 +30,13 @@
 
         private readonly ErwinImporter Importer;
 
+        // The document names chosen for the ERwin objects by AssignNames. Every lookup of a table
+        // or field goes through these, so that objects whose names clean up to the same text stay
+        // apart.
+        private readonly Dictionary<Entity, string> ActionNames = new();
+
+        private readonly Dictionary<Attribute, string> FieldNames = new();
+
         public readonly FlowDocumentTransaction Transaction = new("Importing ERWin Model");
 
         public ErwinConverter(DataModelDocumentBase document, erwin erwinModel, FlowDocumentTransaction txn, ErwinImporter importer) : base(document, txn)
@@ -86,6 +93,10 @@
                 .DistinctBy(item => item.ToString(), StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(item => item.ToString(), item => item, StringComparer.OrdinalIgnoreCase);
 
+            // Names are settled for the whole model first, because all three passes refer to
+            // tables and fields by them.
+            AssignNames();
+
             Model.Entity_Groups
                 .Where(_ => !CancelRequested)
                 .ForEach(ProcessEntity);
@@ -147,9 +158,9 @@
                     continue;
                 }
 
-                // Table actions are named by the cleaned-up entity name, the same name
+                // Table actions are found by the name assigned to the entity, the same name
                 // ProcessEntity gave them.
-                if (!Document.Actions.TryGet(MakeValidName(entityRef.name), out var actionRef))
+                if (!Document.Actions.TryGet(GetActionName(entityRef), out var actionRef))
                 {
                     continue;
                 }
@@ -179,8 +190,8 @@
 
             var relationship = new FlowDocumentItemRelationship
             {
-                ParentActionName = MakeValidName(parent.name),
-                ChildActionName = MakeValidName(child.name),
+                ParentActionName = GetActionName(parent),
+                ChildActionName = GetActionName(child),
                 ParentToChildVerbPhrase = erwinRelship.RelationshipProps?.Parent_To_Child_Verb_Phrase,
                 ChildToParentVerbPhrase = erwinRelship.RelationshipProps?.Child_To_Parent_Verb_Phrase
             };
@@ -208,8 +219,8 @@
                 // and no element is added.
                 if (attribute.AttributeProps.Parent_Relationship_Ref.Text != erwinRelship.id ||
                     !parent.Attribute_Groups.TryGet(attribute.AttributeProps.Parent_Attribute_Ref.Text, out var parentAttr) ||
-                    !parentItemData.DbLayout.Fields.TryGet(MakeValidName(parentAttr.name), out var foundParent) ||
-                    !childItemData.DbLayout.Fields.TryGet(MakeValidName(attribute.name), out var foundChild))
+                    !parentItemData.DbLayout.Fields.TryGet(GetFieldName(parentAttr), out var foundParent) ||
+                    !childItemData.DbLayout.Fields.TryGet(GetFieldName(attribute), out var foundChild))
                 {
                     continue;
                 }
@@ -248,6 +259,91 @@
         }
 
         /// <summary>
+        /// Chooses the action name of every entity and the field name of every visible attribute.
+        /// Field names only have to be unique within their entity.
+        /// </summary>
+        private void AssignNames()
+        {
+            AssignUniqueNames(Model.Entity_Groups, entity => entity.name, ActionNames);
+
+            foreach (var entity in Model.Entity_Groups)
+            {
+                // Hidden attributes get no field, so they must not take a name from a visible one.
+                var visibleAttributes = entity.Attribute_Groups.Where(item => !IsHiddenInLogical(item));
+
+                AssignUniqueNames(visibleAttributes, attribute => attribute.name, FieldNames);
+            }
+        }
+
+        /// <summary>
+        /// Stores a valid name for each item that no other item shares, ignoring case. An item
+        /// without a clash gets its cleaned-up name. Of several items with the same cleaned-up
+        /// name one keeps it and the others get a number, such as Order_Item and Order_Item_2.
+        /// </summary>
+        private void AssignUniqueNames<T>(IEnumerable<T> items, Func<T, string> getName, Dictionary<T, string> names)
+        {
+            var groups = items
+                .Select(item => new { Item = item, ErwinName = getName(item), ValidName = MakeValidName(getName(item)) })
+                .GroupBy(entry => entry.ValidName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // All cleaned-up names are reserved before any number is given out, so a numbered name
+            // never displaces an item that is really called that.
+            var takenNames = new HashSet<string>(groups.Select(item => item.Key), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var sameNamed in groups)
+            {
+                // The order depends on the ERwin names and not on the position in the model, so
+                // importing a reordered model finds the same tables and fields again. An item
+                // whose name needed no cleaning comes first and keeps it.
+                var ordered = sameNamed
+                    .OrderBy(entry => entry.ErwinName == entry.ValidName ? 0 : 1)
+                    .ThenBy(entry => entry.ErwinName, StringComparer.Ordinal)
+                    .ToList();
+
+                names[ordered[0].Item] = ordered[0].ValidName;
+
+                var number = 2;
+                foreach (var entry in ordered.Skip(1))
+                {
+                    string uniqueName;
+                    do
+                    {
+                        uniqueName = $"{entry.ValidName}_{number++}";
+                    }
+                    while (!takenNames.Add(uniqueName));
+
+                    names[entry.Item] = uniqueName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name of the table action that stands for the entity.
+        /// </summary>
+        private string GetActionName(Entity entity)
+        {
+            return ActionNames[entity];
+        }
+
+        /// <summary>
+        /// The name of the field that stands for the attribute. A hidden attribute has no assigned
+        /// name and gives its cleaned-up name.
+        /// </summary>
+        private string GetFieldName(Attribute attribute)
+        {
+            return FieldNames.TryGetValue(attribute, out var name) ? name : MakeValidName(attribute.name);
+        }
+
+        /// <summary>
+        /// Only an explicit TRUE (any case) hides an attribute; FALSE or no value keeps it.
+        /// </summary>
+        private static bool IsHiddenInLogical(Attribute attribute)
+        {
+            return attribute.AttributeProps?.Hide_In_Logical?.Text?.ToUpper() == "TRUE";
+        }
+
+        /// <summary>
         /// Builds a fresh action from the entity, then merges it into an existing action of the
         /// same name or adds it as new.
         /// </summary>
@@ -272,7 +368,7 @@
         {
             AddProgressMessage(Strings.ProcessingEntityP0, entity.name);
 
-            var newAction = new FlowDocumentItemAction("DmTable", entity.name.MakeValidName());
+            var newAction = new FlowDocumentItemAction("DmTable", GetActionName(entity));
             var itemData = (DataModelItemDataEntityTable)newAction.ItemData;
 
             // The table name is the physical name, or the entity name when the physical name is
@@ -287,17 +383,16 @@
 
             entity.Attribute_Groups.ForEach(attribute =>
             {
-                // Only an explicit TRUE (any case) hides an attribute; FALSE or no value keeps it.
-                if (attribute.AttributeProps?.Hide_In_Logical?.Text?.ToUpper() == "TRUE")
-                {
-                    return; // if false, add. if null, still add
+                if (IsHiddenInLogical(attribute))
+                {
+                    return;
                 }
 
                 // A Null_Option_Type of "1" makes the field not nullable; any other value or none
                 // allows nulls.
                 var field = new DbLayoutField
                 {
-                    Name = attribute.name.MakeValidName(),
+                    Name = GetFieldName(attribute),
                     ColumnName = GetPhysicalName(attribute.AttributeProps?.Physical_Name?.Text, attribute.name),
                     Description = attribute.AttributeProps.Definition?.Text,
                     AllowsNull = attribute.AttributeProps.Null_Option_Type?.Text != "1"
@@ -347,7 +442,7 @@
                     return;
                 }
 
-                var attrName = MakeValidName(attribute.name);
+                var attrName = GetFieldName(attribute);
 
                 if (itemData.Layout.Fields.Contains(attrName))
                 {
@@ -410,7 +505,7 @@
                         Name = GetPhysicalName(attr.AttributeProps.Physical_Name.Text, attr.AttributeProps?.Name?.Text),
                         IsDescending = !string.IsNullOrEmpty(member.Key_Group_MemberProps.Key_Group_Sort_Order) &&
                                        member.Key_Group_MemberProps.Key_Group_Sort_Order != "ASC",
-                        ElementName = MakeValidName(attr.name)
+                        ElementName = GetFieldName(attr)
                     };
 
                     index.Columns.Add(column);
